A thrown orb stops dead the moment it reaches ground height: all speed and spin vanish in one physics step, however hard it was thrown. That makes throws look weightless. I would like orbs to be able to bounce a few times before they settle, adjustable per orb in the inspector: how many bounces, how lively they are, how much sideways speed and spin each one costs, and when a bounce is too weak to bother with. Orbs that are not set up for this must land as they do today. With bouncing on, the hit callback should come once, when the orb finally rests.

The landing test in FixedUpdate is a single comparison: when position.y is at or below groundPosition, the orb counts as having hit the ground. What follows is unconditional. The velocity and the angular velocity are both set to zero, and the comment above the test says the orb is held and snapped into position. Nothing in that path looks at how fast the orb was falling, so a gentle drop and a violent throw end in the same way.

That matters because the throws can be quick. Throw adds (target - transform.position) * force as a velocity change, and the reveal behaviour throws its orb at a point twenty units below itself. With the force of 2.5 that the comment in Throw uses as its example, that alone is 50 units per second downwards. Going from 50 to nothing in one step is what makes the orb look as if it has no weight.

The obvious alternative is a physic material on the collider, leaving the bounce to the engine. I don't think it fits here. The ground in this class is a height, groundPosition, and not a contact, and the test against that height would still catch the orb and stop it. The bounce has to be decided in the same place where the landing is decided, otherwise the two compete. So I put the decision at the top of the landing branch: if the orb may bounce, it bounces and FixedUpdate returns; if not, the existing landing code runs untouched.

Whether it may bounce depends on two things. The first is a budget, bouncesLeft, which each throw fills from the serialized bounces value. The second is the speed at which it would leave the ground. GetReboundSpeed takes the downward part of the velocity, never less than zero, and multiplies it by bounciness. CanBounce then wants a bounce left, a rebound above zero, and a rebound of at least minBounceSpeed. The budget guarantees an end to the motion, and the speed limit avoids a row of tiny hops that look like jitter.

The default for bounces is 0, and that is deliberate. Prefabs saved before the field exists pick up the initializer, so every orb in the project keeps landing on first contact until someone raises the number. With bouncesLeft at 0, CanBounce is false whatever the speed is, and control goes straight on to the lines that stop the orb. The other three values only have an effect once bouncing is switched on.

Take the reveal throw with bounces set to 2 and the default bounciness of 0.25, leaving out what gravity adds on the way down. Under the present lines the orb arrives at -50 and is set to zero. Under the new ones the rebound is 12.5, which is above the limit of 1, so the orb goes back up at 12.5 with one bounce left. It comes down again at roughly 12.5, leaves at about 3.1 with none left, and the third contact settles it. With bounces left at 0, the first contact settles it, as now.

A slanted, slower throw shows the other two rules. An orb arriving with velocity (4, -8, 0) leaves with (3.2, 2, 0): the default bounceFriction of 0.2 takes a fifth of the sideways speed, and the upward speed is a quarter of 8. An orb arriving at only -2 would rebound at 0.5, which is under the limit, so it settles at once even though it has bounces to spare.

The timing of the hit callback is the real design choice. It could fire on first contact or when the orb rests. I choose rest, because the raising of the event probably sits in the remainder of the landing code, where the orb is already held, and a listener such as the reveal's OnThrowCollide may well rely on an orb that no longer moves. Returning early after a bounce leaves collideWithGround as it was, so the hit stays pending and comes once, at the end. The only thing a caller notices is that it comes later for orbs that bounce.

Bounce has to put the orb back at ground height before sending it upwards. At 50 units per second a step of 0.02 seconds covers a whole unit, so the orb can be well below the line when the test first catches it. If I only flipped the velocity, a weak rebound might not climb back above groundPosition by the next step, and the orb would be caught again while still rising and stopped early. Setting body.position to the ground height first means any real rebound clears the test on the following step.

There is one case where the orb is at ground height without falling: a throw that starts from the ground. The velocity change from AddForce only takes effect in the physics step, so the landing test can run while the velocity is still zero. Today that stops the orb. The rebound speed is then 0, CanBounce refuses it even if minBounceSpeed is set to 0, and the orb is stopped just as before. I don't want this feature to change that quietly.

The budget also needs clean starts. OnSpawned clears bouncesLeft next to collideWithGround, so a reused orb carries nothing over from its last life, and Throw refills it each time, so a second throw in mid air gets the full number again. The comment in Throw that says the orb will snap to the ground when close stops being accurate for a bouncing orb, so I reword it to say that this happens once it settles.

Tests should pin down the default first: with bounces at 0, one contact leaves the orb at groundPosition with zero velocity and one callback. Then, with bounces at 2, a fast throw should leave the ground exactly twice and call back once, only after the last contact, and a slow one should settle without bouncing. What I still have to check in the scene is whether a solid floor collider sits at or above the orb's ground height, because it could take away the falling speed before this test sees it.

@@ -11,6 +11,8 @@
 	#region Private Variables
 	private Rigidbody body;
 	private bool collideWithGround;
+	//Bounces the current throw can still make before it has to settle
+	private int bouncesLeft;
 
 	//Events
 	[SerializeField]
@@ -28,6 +30,26 @@
 
 	[SerializeField]
 	private float groundPosition = 0.45f;
+
+	[Header("Bouncing")]
+	[Tooltip("How many times a thrown orb may bounce before it settles. 0 stops it on first contact.")]
+	[SerializeField]
+	[Range(0, 10)]
+	private int bounces = 0;
+
+	[Tooltip("Share of the falling speed that a bounce turns back upwards.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float bounciness = 0.25f;
+
+	[Tooltip("Share of the sideways speed and spin that is lost in a bounce.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float bounceFriction = 0.2f;
+
+	[Tooltip("An orb that would leave the ground slower than this settles instead.")]
+	[SerializeField]
+	private float minBounceSpeed = 1f;
 	#endregion
 
 	#region Built in Methods
@@ -46,6 +68,7 @@
 		body.angularVelocity = Vector3.zero;
 
 		collideWithGround = false;
+		bouncesLeft = 0;
 	}
 
 	void FixedUpdate () {	
@@ -58,9 +81,18 @@
 			//Get the position of the object
 			Vector3 position = body.position;
 
-			//Hit ground, stop throwing, disable kinematics and snap to position
+			//Hit ground, bounce off it or stop throwing, disable kinematics and snap to position
 			if(position.y <= groundPosition)
 			{
+				float reboundSpeed = GetReboundSpeed();
+
+				//Still lively enough, stay in the air and leave any hit event pending
+				if(CanBounce(reboundSpeed))
+				{
+					Bounce(reboundSpeed);
+					return;
+				}
+
 				//Stop the motion and hold the orb in place
 				body.velocity = Vector3.zero;
 				body.angularVelocity = Vector3.zero;
@@ -97,8 +129,12 @@
 
 	public void Throw(Vector3 target, UnityAction<ResolveOrb> onHit)
 	{
-		//Enable kinematics for now, will snap to ground when close
+		//Release the orb from its held state, it snaps to the ground once it settles
 		body.isKinematic = false;
+
+		//Every throw starts with a full set of bounces, even one made in mid air
+		bouncesLeft = bounces;
+
 		// VelocityChange ignores mass. A target 2 units away with force 2.5 adds 5 units per
 		// second toward it.
 		body.AddForce((target - transform.position) * force, ForceMode.VelocityChange);
@@ -121,4 +157,42 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Upward speed the orb would leave the ground with, zero when it isn't falling.
+	/// </summary>
+	private float GetReboundSpeed()
+	{
+		return Mathf.Max(0f, -body.velocity.y) * bounciness;
+	}
+
+	/// <summary>
+	/// A bounce needs one left in the current throw and enough speed to be worth showing.
+	/// </summary>
+	private bool CanBounce(float reboundSpeed)
+	{
+		return bouncesLeft > 0 && reboundSpeed > 0f && reboundSpeed >= minBounceSpeed;
+	}
+
+	/// <summary>
+	/// Sends the orb back up from the ground, slowing its sideways speed and spin.
+	/// </summary>
+	private void Bounce(float reboundSpeed)
+	{
+		bouncesLeft--;
+
+		//A fast orb can end up below the ground, so start the rebound from ground height
+		Vector3 position = body.position;
+		position.y = groundPosition;
+		body.position = position;
+
+		//Friction only acts along the ground, the upward speed is already worked out
+		float keep = 1f - bounceFriction;
+		Vector3 velocity = body.velocity * keep;
+		velocity.y = reboundSpeed;
+		body.velocity = velocity;
+		body.angularVelocity *= keep;
+	}
+	#endregion
 }
